While a creature is playing its digging sequence, a second order to dig a pit trap is turned down and forgotten, so the player has to wait for the sequence to end and give the order again. A valid dig order given at that moment should be accepted, confirmed with the usual starting sound, and carried out as soon as the current dig ends. Only the latest such order counts. Stopping the action drops it. An order for an unsuitable spot, or without a shovel, is still refused. Saved games keep their format, so a waiting order is lost on loading.

The gap is in RecibeOrdenUsuario. For V_EXCAVA_TRAMPA_FOSO it calls GestionaOrdenExcavar in every state except EXCAVANDO, and in that one state it sets bhemosRecibido to false and does nothing else. The position and the walk or run mode of the order are kept nowhere, so when the sequence ends there is nothing to go on to. Protecting the running sequence is right; throwing away the order is what I want to change.

Take a creature digging at spot A when the player orders a dig at spot B, on ground that accepts burying, with a shovel still carried. Under the present lines the call returns false, and when the animation stops Run_Excavando calls IniciaDesactivacion and the action is over. Under the new lines the call returns true, B and its mode are stored, and the same moment in Run_Excavando deactivates and then starts the order for B. If a third order for spot C arrives before A is finished, C overwrites B and only C is dug.

I keep a single waiting order instead of a list. In the other states a new dig order already replaces the current one, so "the latest wins" is the rule the player knows here. A list would also need a limit and some way to remove single entries, which is more than the need calls for.

The simplest storage would be a reference to the TOrdenUsuario itself, but I do not trust that object to stay untouched after the call returns; the caller may well reuse it. So I copy what matters: the position, through CopyFrom as the action already does for m_PosicionExcavar, and whether the mode is CORRE. That in turn means GestionaOrdenExcavar can no longer demand a TOrdenUsuario. From the order it uses only u.Pos and the comparison of m_Modo with CORRE, so it can take a position and a bool. It is private, so the change of signature stays inside the class.

Acceptance needs a check of its own. ApuntaExcavacionPendiente asks PuedoExcavar about the new spot before storing anything, which is the same question GestionaOrdenExcavar asks first. If the answer is no, the method returns false and the caller gets the refusal it gets today. An earlier waiting order is left alone in that case, because a bad click is no reason to forget a good one. If the answer is yes, I play TS_EMPEZAR through PonerEfectoAfirmacion, since otherwise the player would hear nothing until the first pit is done.

Starting the waiting dig has one ordering trap. IniciaDesactivacion has to run first, because through AbortaUltimaOrden it closes the old dig, and the flag m_bExcavado must be reset before another pit can be made. GestionaOrdenExcavar, on the other hand, overwrites m_PosicionExcavar and m_PosDondePonerHoyo, so calling it before the old dig is closed could put a late trap in the wrong place. The order is therefore deactivate, then start.

Deactivating must also forget the waiting order. It is the point reached when the player stops the action, and probably also when another action takes over, and a creature that wanders off to dig after being told to stop would be worse than the present behaviour. Since that clears the stored fields, Run_Excavando copies the position and the mode into locals before it deactivates and passes those locals on. Reading the fields afterwards would give an emptied position.

The switch from one dig to the next happens within one call of Run_Excavando. The action goes idle and, if the new order can be carried out, is busy again before the method returns. Whoever polls the action between frames probably never sees it idle, but it is worth confirming that nothing reacts directly to ActivaIniciativaPropia(false) in a way that the following ActivaIniciativaPropia(true) does not undo.

The shovel is the awkward edge. An order can be accepted while the shovel is present and then find it worn out by the pit just finished. I considered looking at the remaining uses on acceptance, but the creature may carry a second shovel, and the count would duplicate a decision made elsewhere. Because GestionaOrdenExcavar starts with PuedoExcavar, the late order is simply judged again at the time it begins. By the comment kept in that method, each failure branch plays the negation sound and deactivates, so the player hears why nothing follows.

Saving needs a deliberate choice. Serialise reads and writes its fields in one fixed order, and inserting more values there would break existing saves. I leave the layout as it is and say so in the comment beside it. The cost is that a game saved during a dig with a second one waiting comes back without the waiting one. BorraVars clears it too, so that an instance being loaded or initialised again cannot keep a stale order from before.

Outside this class I expect little effect. The program builds the action through a parameterless constructor, and that stays. The visible difference is the result of RecibeOrdenUsuario for a valid dig order during EXCAVANDO, which goes from false to true. Whatever the caller does after a false probably stops happening in that case, which is right, because the order has now been taken.

A test should order a dig at A, bring the action to EXCAVANDO, order B and check for true with the state still EXCAVANDO, then end the animation and check for one trap at A and a walk towards B. Further cases are B followed by C, which should dig only C; a spot that cannot be buried in, which should return false and keep B; V_DEJA_DE_IR with B waiting, after which nothing more is dug; and a shovel with one use left, where B is accepted and later refused. A save and load with B waiting should read cleanly and leave nothing waiting.

@@ -39,6 +39,19 @@
 	/// in Excava.
 	/// </summary>
 	private TDescriptorPosicion m_PosDondePonerHoyo = new TDescriptorPosicion();
+	/// <summary>
+	/// True while a dig ordered during EXCAVANDO waits for the current one to end. Only the latest
+	/// order is kept, and IniciaDesactivacion forgets it.
+	/// </summary>
+	private bool m_bHayExcavacionPendiente;
+	/// <summary>
+	/// Whether the waiting dig was ordered in running mode.
+	/// </summary>
+	private bool m_bPendienteCorriendo;
+	/// <summary>
+	/// Ordered position of the waiting dig; meaningful only if m_bHayExcavacionPendiente is true.
+	/// </summary>
+	private TDescriptorPosicion m_PosicionPendiente = new TDescriptorPosicion();
 
 	//--------------------------------------------------------------------------------
 	public CAUExcavarTrampaFoso()
@@ -96,16 +109,16 @@
 		switch (pOrdenUsuario.m_Verbo)
 		{
 			case TOrdenUsuario.Verbo.Val.V_EXCAVA_TRAMPA_FOSO:
-				// A second dig order during EXCAVANDO is refused (returns false), so the running
-				// sequence is not cut off; in any other state, including YENDO, the new order
-				// replaces the current one.
+				// A second dig order during EXCAVANDO waits until the running sequence ends, so
+				// the sequence is not cut off; it is refused (returns false) if the spot cannot be
+				// dug. In any other state, including YENDO, the new order replaces the current one.
 				if (m_uEstado != TEstado.EXCAVANDO)
 				{
-					GestionaOrdenExcavar(pOrdenUsuario);
+					GestionaOrdenExcavar(pOrdenUsuario.u.Pos, pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE);
 				}
 				else
 				{
-					bhemosRecibido = false;
+					bhemosRecibido = ApuntaExcavacionPendiente(pOrdenUsuario);
 				}
 				break;
 
@@ -143,6 +156,10 @@
 
 		m_pComporUsuario.Para();
 		m_pComporUsuario.ActivaIniciativaPropia(false);
+
+		// Stopping the action also drops the dig that was waiting; Run_Excavando copies it out
+		// before it gets here.
+		OlvidaExcavacionPendiente();
 
 		// Reset only after AbortaUltimaOrden, otherwise an interrupted dig could create its trap
 		// here and the flag would then be left as true.
@@ -188,7 +205,8 @@
 		if (IsOk())
 		{
 			// The read order and the write order must stay the same. The state is stored as a
-			// byte, which is enough for the five enum values.
+			// byte, which is enough for the five enum values. The waiting dig is left out on
+			// purpose, so the saved layout does not change; it is lost on loading.
 			m_uEstado				= (TEstado)_pRW.savType((byte)m_uEstado);
 			m_PosicionExcavar		.Serialise(_pRW);
 			m_bExcavado				= _pRW.savType(m_bExcavado);
@@ -283,8 +301,22 @@
 		// through AbortaUltimaOrden but does nothing if the trap already exists.
 		if (AnimEstaEjecutandose != CGestorAnimPeaton.TEstadoEjecucion.STE_EJECUTANDO)
 		{
-			// Nos vamos a empezar a otra parte
-			IniciaDesactivacion();
+			if (m_bHayExcavacionPendiente)
+			{
+				// Copied out first, because IniciaDesactivacion forgets the waiting dig. The old
+				// dig must be closed before the new order overwrites the pit position.
+				bool bCorriendo = m_bPendienteCorriendo;
+				TDescriptorPosicion PosPendiente = new TDescriptorPosicion();
+				PosPendiente.CopyFrom(m_PosicionPendiente);
+
+				IniciaDesactivacion();
+				GestionaOrdenExcavar(PosPendiente, bCorriendo);
+			}
+			else
+			{
+				// Nos vamos a empezar a otra parte
+				IniciaDesactivacion();
+			}
 		}
 	}
 
@@ -304,26 +336,25 @@
 
 
 	//--------------------------------------------------------------------------------
-	private void GestionaOrdenExcavar(TOrdenUsuario pOrdenUsuario) 
-	{
-		if (PuedoExcavar(pOrdenUsuario.u.Pos))
+	private void GestionaOrdenExcavar(TDescriptorPosicion PosOrdenada, bool bCorriendo) 
+	{
+		if (PuedoExcavar(PosOrdenada))
 		{
 			// The ordered position is copied first because CalculaBuenDestinoConMovilidadYFlags
 			// and the drop-point calculation both work on this field.
-			m_PosicionExcavar.CopyFrom(pOrdenUsuario.u.Pos);
+			m_PosicionExcavar.CopyFrom(PosOrdenada);
 
 			m_pComporUsuario.ActivaIniciativaPropia(true);
 
 			TTipoMovilidad TipoMovilidad = m_pComporUsuario.GetMovilidad();// en principio, le pasamos la movilidad de nuestro bicho para encontrar punto destino
 			TAngulo AnguloSuelta = TAngulo.c_ZeroAng;
-			bool bCorriendo = (pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE);
 			// Each failure branch below plays the negation sound and deactivates, so a refused
 			// order never leaves the action half active.
-			if (Misc.CalculaBuenDestinoConMovilidadYFlags(m_PosicionExcavar, pOrdenUsuario.u.Pos, m_pBicho, m_pComporUsuario.GetMovilidad(), m_pComporUsuario.GetFlagsMovimiento(bCorriendo)))
+			if (Misc.CalculaBuenDestinoConMovilidadYFlags(m_PosicionExcavar, PosOrdenada, m_pBicho, m_pComporUsuario.GetMovilidad(), m_pComporUsuario.GetFlagsMovimiento(bCorriendo)))
 			{
 				// Uses the trap radius (12) as the drop distance to fill three outputs: the
 				// standing point, the angle to face, and the pit position on walkable ground.
-				SoltadorObjetos.CalcPuntoYAnguloParaSoltarBichoEnPos( m_pBicho, RADIO_TRAMPA, TipoMovilidad, pOrdenUsuario.u.Pos, TiposSuelta.SUELTA_EN_CAMINABLE, ref m_PosicionExcavar, ref AnguloSuelta, ref m_PosDondePonerHoyo, 0.1f );
+				SoltadorObjetos.CalcPuntoYAnguloParaSoltarBichoEnPos( m_pBicho, RADIO_TRAMPA, TipoMovilidad, PosOrdenada, TiposSuelta.SUELTA_EN_CAMINABLE, ref m_PosicionExcavar, ref AnguloSuelta, ref m_PosDondePonerHoyo, 0.1f );
 				
 				// Both sectors must be resolved, because the standing sector drives the move and
 				// the pit sector is needed to place the trap.
@@ -548,6 +579,35 @@
 		m_PosicionExcavar.pSector = null;
 		m_uNumTrampaFoso = 0;
 		m_PosDondePonerHoyo.DP_NULL();
+		OlvidaExcavacionPendiente();
+	}
+
+	//--------------------------------------------------------------------------------
+	private bool ApuntaExcavacionPendiente(TOrdenUsuario pOrdenUsuario)
+	{
+		// Keeps the order for when the current dig ends, replacing any other that was waiting. An
+		// order that cannot be dug returns false and leaves the waiting one as it was.
+		bool bApuntada = false;
+
+		if (PuedoExcavar(pOrdenUsuario.u.Pos))
+		{
+			m_PosicionPendiente.CopyFrom(pOrdenUsuario.u.Pos);
+			m_bPendienteCorriendo = (pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE);
+			m_bHayExcavacionPendiente = true;
+
+			PonerEfectoAfirmacion(m_pBicho, TTiposSonidos.TS_EMPEZAR);
+			bApuntada = true;
+		}
+
+		return(bApuntada);
+	}
+
+	//--------------------------------------------------------------------------------
+	private void OlvidaExcavacionPendiente()
+	{
+		m_bHayExcavacionPendiente = false;
+		m_bPendienteCorriendo = false;
+		m_PosicionPendiente.DP_NULL();
 	}
 
 	//--------------------------------------------------------------------------------
